The scheduler lets a queued scale config be cancelled only by clearing every waiting config at once. Withdrawing one config that was queued by mistake means losing the others and queuing them again. A single waiting config should be removable without touching the rest of its queue or anything already running.

StateClass keeps waiting configs in two places. They sit in a per-type queue (_scheduledBizerba or _scheduledMettler, chosen by GetQueue), and they also sit in _scheduledLookup, keyed by GetConfigKey. TryStartNext dequeues the oldest entry and removes its key. ClearScheduledConfigs empties both queues and the lookup together. Nothing takes out one entry. The main form probably offers only the clear-all action because that is all the scheduler exposes.

The new method withdraws one config. It validates the config the same way TrySchedule does: a null or unsupported config returns false. Under the lock, it removes the key from _scheduledLookup with the Remove overload that hands back the stored QueuedConfigState. If the key is not there, the config is not waiting and the method returns false. A running config falls into this case too, because TryStartNext already removed its key, so the running slot is never touched.

Queue<T> cannot remove from the middle, so I rebuild the type's queue without the removed state, comparing by reference. I could switch the queues to LinkedList, but that changes every other method for an operation that runs rarely on short queues. Filtering keeps the FIFO order of the remaining entries, which matters because TryStartNext always takes the oldest. The top-of-file summary describes the call sequence, so I extend it to mention withdrawal.

Take an example with Bizerba configs A, B and C queued in that order. Today the only way to drop B is ClearScheduledConfigs, which returns 3 and leaves nothing. With the change, withdrawing B returns true. ScheduledConfigs then lists A and C, and successive TryStartNext(Bizerba) calls return A and then C. Keys compare case-insensitively, so withdrawing a config named "b" of type Bizerba also removes "B". Withdrawing B a second time returns false. Tests should pin down that the remaining order is kept, that a running config returns false and PunimBizerba stays true, that a withdrawn config can be scheduled again, and that the other type's queue is unaffected.

@@ -4,6 +4,7 @@
  * address and scale config list are built from that configuration before the main form runs.
  * StateClass is a shared scheduler guarded by one lock: configs queue per supported TipVage, at
  * most one per type runs, and callers go through TrySchedule, then TryStartNext, then Complete.
+ * A single waiting config can be withdrawn without clearing the rest of its queue.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -348,6 +349,29 @@
     }
 
     /// <summary>
+    /// Removes one waiting config from its queue and the lookup, keeping the order of the rest.
+    /// Returns false when the config is not waiting; a running config is left in place.
+    /// </summary>
+    public static bool TryUnschedule(WelmeLor.Models.VagaConfigModel config)
+    {
+        if (config == null || !IsSupported(config.TipVage))
+            return false;
+
+        lock (_syncRoot)
+        {
+            if (!_scheduledLookup.Remove(GetConfigKey(config), out var queuedState))
+                return false;
+
+            var queue = GetQueue(config.TipVage);
+            var remaining = queue.Where(s => !ReferenceEquals(s, queuedState)).ToList();
+            queue.Clear();
+            foreach (var state in remaining)
+                queue.Enqueue(state);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Any type other than the one compared here maps to the second queue, so callers check
     /// IsSupported first.
     /// </summary>
